AnswerMessages gives every message box shown during an action the same answer. A test cannot say Yes to a save question and then No to a follow-up confirmation within one action. Tests that need different answers must split the action or give up on the scenario.

The helper should also accept a way to pick each answer from the box's text, while the existing single-answer form keeps working. If that choice fails, the error should come back to the test after the action ends, and the failure must not hang or crash the message loop.

An answer of None leaves the box open, so today it hangs forever. It should fail clearly instead.

AnswerMessages starts a Windows Forms timer with a 50 ms interval and then runs the action. On each tick it looks through Application.OpenForms for forms whose type name is MessageForm. For each one it records the text of the first Label and sets the box's DialogResult to the single answer parameter, which defaults to DialogResult.Yes. Because that answer is fixed for the whole call, every box the action raises is answered alike.

That is the gap. Many flows in a form raise more than one box in sequence, such as "save changes?" followed by "are you sure?". A test that wants to take one branch at the first box and a different branch at the second has no way to say so. With a call like AnswerMessages(action, DialogResult.No) on an action that shows a box reading "Save changes?" and then one reading "Delete the record?", both boxes get No. The returned list holds both texts in that order. No test can get Yes on the first and No on the second.

The fix grows out of what the tick already does. It reads the box's text just before it sets the answer, so the text is the natural input for choosing the answer. I am adding an overload that takes a Func<string, DialogResult> named choose. The tick reads the first Label's text once, adds it to the list as before, and passes it to choose. Whatever choose returns becomes the box's DialogResult. With choose written as "Yes unless the text starts with Delete", the same two-box action gives Yes to "Save changes?" and No to "Delete the record?". The list still comes back with both texts in the order the boxes were found.

The existing signature keeps its name, parameters and default. Its body becomes a single call to the new overload with a lambda that ignores the text and returns answer. Calls that pass a DialogResult or nothing resolve to the old overload exactly as they do now, and they get the same answers and the same list. Overload resolution is unambiguous. A DialogResult argument cannot convert to a Func, and a lambda cannot convert to a DialogResult.

I considered other shapes. One takes a params array of answers consumed in order. Another takes a dictionary keyed by text. The ordered array has to decide what happens when more boxes appear than answers were given, and any choice there is arbitrary. The dictionary fails on texts that carry record names or numbers. A function of the text covers both patterns, and a test can build either on top of it in a line. I am keeping the single text argument and not adding an index, because the returned list already tells a test how many boxes came before.

The harder part is failure inside choose. It runs inside a Tick handler, which means on the UI thread's message loop, pumped by the modal box's ShowDialog. If it throws there, the exception escapes through the message loop rather than through the test's call stack. The box it was answering would also never get a result, so ShowDialog would keep waiting. To avoid that, the tick catches the exception and captures it with ExceptionDispatchInfo so the original stack trace survives. It then sets the box's DialogResult to Cancel so the modal returns and the action can run to its end. This needs a new using for System.Runtime.ExceptionServices.

Once a failure has been captured, later boxes are no longer passed to choose and are cancelled too. A test that has already failed should not be steered further by answers computed from a function known to misbehave. Their texts are still added to the list, which keeps the rule that there is one entry per box found.

After the action returns and the timer is disposed, a captured failure is rethrown, so the test sees the exception from choose at its own call site. There is one more case. Cancelling a box the action expected to be answered Yes may make the action itself throw. If that happens while a failure is held, the held failure is rethrown in preference, because it is the cause and the action's exception is a symptom. If no failure is held, the catch rethrows the action's own exception with a bare throw. Exceptions from an action that has nothing to do with choose therefore reach the caller exactly as they do today.

DialogResult.None needs its own guard. Setting a modal form's DialogResult to None does not close it. Under the present lines, AnswerMessages(action, DialogResult.None) leaves the box open. The next tick finds the same box, records its text again and sets None again, so the list grows every 50 ms and the action never returns. With a callback, returning None by accident is easy, for instance from a switch with no matching case that falls through to a default value. So a None result is turned into an InvalidOperationException that names the box's text. That exception goes through the same capture-and-cancel path: the box is cancelled, the action finishes, and the test gets the exception. This is the one behaviour a caller of the old overload could notice. Passing None now throws instead of hanging, which no working test can depend on.

The timer's lifetime stays as it is. It still starts right before the action and is disposed when the using block ends, so boxes from later code are never answered. The try/catch sits inside that using block, so the timer is disposed as a rethrown exception leaves the block. The comments about the timer running on the UI thread, about the ToList copy of OpenForms, and about recording only the first Label's text all stay true. I am extending the last one to say that choose sees the same text that is recorded. The file header, which lists what the static helpers offer, gets a short mention that the answer can be one for all boxes or chosen per box.

Tests of this helper should pin down several things. The first is a two-box action where choose answers differently by text, checking both the branch the form took and the returned texts in order. The second is a choose that throws on the first box, checking that the call surfaces that very exception type, not a TargetInvocationException or an exception from the action. The third is a choose that returns None, checking for an InvalidOperationException whose message contains the box text rather than a hang. Finally, an existing single-answer call should still produce the same list as before, which shows that the default Yes path is untouched.

@@ -3,9 +3,9 @@
  * points PROGRAMFILES(X86) at a fresh temp folder, runs the configurators, and leaves a single
  * settings row for the payroll product. It then loads settings and mask definitions, initialises
  * integration and models for that product, and signs in. Its static helpers let tests query the
- * database directly, answer modal message boxes automatically, and reach private fields and
- * handlers of forms by reflection. Every test in the "program" collection shares this one
- * instance.
+ * database directly, answer modal message boxes automatically (with one answer for all, or one
+ * chosen per box from its text), and reach private fields and handlers of forms by reflection.
+ * Every test in the "program" collection shares this one instance.
  */
 using Dapper;
 using KVKK.Business.Integration;
@@ -24,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -84,11 +85,26 @@
         }
 
         /// <summary>
-        /// Runs action and answers every message box it shows; returns their texts.
+        /// Runs action and answers every message box it shows with the same answer; returns their
+        /// texts.
         /// </summary>
         public static List<string> AnswerMessages(Action action, DialogResult answer = DialogResult.Yes)
         {
+            return AnswerMessages(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs action and answers every message box it shows with what choose returns for that
+        /// box's text; returns their texts. This lets a test say Yes to one question and No to the
+        /// next in the same action. An exception from choose, or an answer of None, is thrown to
+        /// the caller once action has returned.
+        /// </summary>
+        public static List<string> AnswerMessages(Action action, Func<string, DialogResult> choose)
+        {
             var texts = new List<string>();
+            // The first exception thrown by choose is kept here and thrown again once action
+            // returns, instead of escaping from a timer tick into the message loop.
+            ExceptionDispatchInfo failure = null;
             // This is a Windows Forms timer, so its ticks run on the UI thread's message loop; a
             // modal box pumps that loop, so ticks still fire while action is blocked in
             // ShowDialog.
@@ -102,15 +118,55 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageForm").ToList())
                     {
                         // Only the first Label's text is recorded, and one entry is added per box,
-                        // in the order the boxes are found.
-                        texts.Add(box.Controls.OfType<Label>().First().Text);
-                        box.DialogResult = answer;
+                        // in the order the boxes are found; choose sees the same text.
+                        var text = box.Controls.OfType<Label>().First().Text;
+                        texts.Add(text);
+                        var result = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                result = choose(text);
+                                // None does not close a modal form, so the box would be found
+                                // again on every tick and action would never return.
+                                if (result == DialogResult.None)
+                                {
+                                    throw new InvalidOperationException("An answer of None would leave the message box open: " + text);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Cancel closes this box so action can run on to its end; later
+                                // boxes are cancelled too, since a test that has already failed
+                                // should not be steered further by its answers.
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                result = DialogResult.Cancel;
+                            }
+                        }
+                        box.DialogResult = result;
                     }
                 };
                 // The timer is disposed when action returns, so it cannot answer boxes shown by
                 // later code; if action shows no box, the list comes back empty.
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // When choose has failed, that failure explains the test better than whatever
+                    // action threw after its box was cancelled.
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
+                    throw;
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return texts;
         }
